When someone writes a call to a user function with the wrong operands, the program has no readable account of the form it expects. That form exists only as pattern parts and operator entities, which cannot be shown to a user. We want a one-line text of the expected call: the function name, the parameter types in order, and the assignment target type when the function returns a value. It should also be possible to mark one parameter, so a message can point at the operand in question. Accepted calls must stay exactly as they are.

The class already knows everything there is to know about how a user function is called. BuildRegex turns the POU into a pattern, BuildOperatorEntities turns it into entities, and the properties expose the name and the compiled types of the parameters. What is missing is a form that a person can read. Anything that wants to say "this is how the function is called" has to put the pieces together itself and repeat the rule about return values on the way.

That rule is the delicate part. Both builders ask whether any element of UserFunctionObjects has the type ReturnValue, and each spells out the test in full. BuildRegex then spells it out again inside First to reach the compiled type of the target. A text builder would be a third place that has to agree, and a third copy of the condition is the easiest way to end up with a description that contradicts the pattern. So I want the test to live in one private property, HasReturnValue, with the compiled type next to it in ReturnValueCompiledType.

The text belongs here rather than in a caller, because this is where the call form is decided. The validator manager constructs a factory from just the POU and keeps a dictionary from POU to factory, so an instance is already within reach wherever a function is known. The constructor keeps its single parameter, and nothing has to be passed in to get the text.

For the format I follow the pattern closely: target type, the assignment sign, the name, then the parameter types in parentheses. The types appear as their compiled type names in capitals, so Int, Real and DInt read INT, REAL and DINT. I prefer these to the pattern's own object types. The existing comment says a Real return value requires a writable Float target, and Float is the pattern's vocabulary, while Real is how the function itself declares the value.

Take a function named Scale with a Real return value and the parameters Int and Real. Today BuildRegex produces the parts for a writable Float target, the sign ":=", the name and two parameter operands, and there is no text at all. With the new property the same POU gives "REAL := Scale(INT, REAL)". A function named Reset with no return value and no parameters gives "Reset()", which corresponds to the bare call with empty parentheses.

Marking a parameter is a separate method that takes a zero-based index and puts that type between angle brackets. For Scale, index 1 gives "REAL := Scale(INT, <REAL>)" and index 0 gives "REAL := Scale(<INT>, REAL)". Since the parameter operands are numbered from Operand3 onward, index 0 stands for Operand3 and index 1 for Operand4. I put that in the documentation comment, because a caller starting from a pattern part needs the offset.

An index that has no parameter should not be an error. Somebody who types a third operand for Scale is precisely the person who needs to see the expected form, so index 2 returns the plain text with nothing marked. The same rule lets the plain property delegate to the method with -1, so there is only one place where the text is assembled. Throwing for a bad index would force every caller to count the parameters first.

A null parameter list needs a decision. BuildOperatorEntities counts it as zero parameters, whereas the Params getter calls Select directly on the list and would throw. For the text I follow the entity count and treat null as no parameters. I leave Params itself alone: making it tolerant would also alter what building the pattern does for such a POU, and that goes beyond describing a call.

Compiled types other than the three supported ones also deserve a thought. GetObjectTypeFormCompiledType accepts only Int, Real and DInt, and the pattern keeps relying on it. The text does not go through that method, so a function with another type still gets a description, with that type's name in capitals. That is more useful for a message than an exception, though it means the existence of a text is no proof that a pattern can be built. I accept that, since the text is for display and the pattern remains the judge.

BuildRegex is where the shared test pays off most. Today it has three branches, and two of them, the one for no return value and the one for a missing POU, make exactly the same eight calls. The return value branch differs only by the target and the ":=" part between the opening brace and the name. With HasReturnValue answering false for a missing POU, one sequence with a single condition covers all three, and each case still makes the same calls in the same order.

The assignment sign becomes a constant used by both the pattern and the text. It is a small thing, but it is the one literal that the two outputs really share, and keeping it in one place says so. The brackets and the comma of the text stay local to the method, because the pattern produces its own through AddOpenParenthesis, AddComma and similar calls, and the optional "(OPER)?" prefix has no place in a description of the function.

There is one difference in timing to keep in mind. The text is assembled each time it is asked for, from the current parameters and return value, but with FunctionName, the same name the pattern uses. The patterns are probably built once and kept until they are invalidated, so if a POU is altered while its factory lives on, the text could run ahead of the pattern. I don't cache the text to hide that. Whether the manager replaces the factory in that case still has to be checked, but it is the same question the entities already raise.

A test should pin the text for a function with a return value and two parameters, for one with a return value and none, and for a bare call. It should cover a marked first and last parameter, and the indexes -1 and one past the end, which must both give the plain text. A null parameter list should give empty parentheses. Each result can be compared as a whole string, because the exact spacing is part of what a user sees.

The second group of checks guards the existing behaviour. For a function with a return value the pattern must still contain the writable target and the ":=" part, and for one without it must contain neither. The entities must stay as they are: one expression entity with a return value, and an expression plus an instruction entity without. The header comment also has to mention the text form, since it claims to summarise what the class describes.

@@ -4,7 +4,8 @@
  * taken from that return value. Otherwise the pattern is a bare "NAME(params)". Parameter operands
  * are numbered from Operand3 onward, and their types come from GetObjectTypeFormCompiledType,
  * which accepts only Int, Real and DInt. The operator entities follow the same return-value test,
- * so the patterns and the entities always describe the same call form.
+ * so the patterns and the entities always describe the same call form. CallSyntax and
+ * GetCallSyntax give that form as text for display, for example "REAL := NAME(INT, REAL)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         private readonly UserFunctionPou _userFunctionPou;
         private readonly string _functionName;
 
+        // Assignment sign shared by the pattern and the call syntax text.
+        private const string AssignmentSign = ":=";
+        // No parameter has this index, so nothing is highlighted in the call syntax text.
+        private const int NoHighlight = -1;
+
         #endregion // Member variables
 
         #region Properties
@@ -68,6 +74,14 @@
             // This is a lazy projection, so each Count or ElementAt call in BuildParamRegex
             // enumerates the parameters again.
             get { return _userFunctionPou.Parameters.Select(p => p.CompiledType); }
+        }
+
+        /// <summary>
+        /// Expected call as readable text, for example "REAL := NAME(INT, REAL)"
+        /// </summary>
+        public string CallSyntax
+        {
+            get { return GetCallSyntax(NoHighlight); }
         }
 
         #endregion // Properties
@@ -92,6 +106,29 @@
         #endregion // Constructors
 
         /// <summary>
+        /// Get the expected call as readable text with one parameter between angle brackets,
+        /// for example "REAL := NAME(INT, &lt;REAL&gt;)"
+        /// </summary>
+        /// <param name="highlightedIndex">Zero-based parameter index, where 0 stands for Operand3.
+        /// An index that has no parameter highlights nothing.</param>
+        /// <returns>Call syntax text</returns>
+        public string GetCallSyntax(int highlightedIndex)
+        {
+            // As in BuildOperatorEntities, a null parameter list counts as no parameters.
+            IEnumerable<UserFunctionObjectCompiledType> paramTypes = _userFunctionPou.Parameters == null
+                ? Enumerable.Empty<UserFunctionObjectCompiledType>()
+                : Params;
+            string[] operands = paramTypes
+                .Select((type, index) => index == highlightedIndex ? "<" + GetTypeName(type) + ">" : GetTypeName(type))
+                .ToArray();
+            string call = FunctionName + "(" + string.Join(", ", operands) + ")";
+
+            return HasReturnValue
+                ? GetTypeName(ReturnValueCompiledType) + " " + AssignmentSign + " " + call
+                : call;
+        }
+
+        /// <summary>
         /// Construct operator entities models
         /// </summary>
         protected override void BuildOperatorEntities()
@@ -101,9 +138,9 @@
                 string pouName = _userFunctionPou.Name;
                 // A null parameter list counts as 0. A function with two parameters gives 2.
                 int nbrOfParam = _userFunctionPou.Parameters == null ? 0 : _userFunctionPou.Parameters.Count();
-                // The presence of a ReturnValue object decides the call form. BuildRegex performs
-                // the same test, which keeps the entities consistent with the regex.
-                if (_userFunctionPou.UserFunctionObjects.Any(ufo => ufo.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.ReturnValue))
+                // The presence of a ReturnValue object decides the call form. BuildRegex and
+                // GetCallSyntax use the same property, which keeps all three consistent.
+                if (HasReturnValue)
                 {
                     // With a return value, the call can appear only as an expression on the right
                     // of ":=".
@@ -125,48 +162,21 @@
         /// </summary>
         protected override void BuildRegex()
         {
-            if (_userFunctionPou != null)
-            {
-                if (_userFunctionPou.UserFunctionObjects.Any(ufo => ufo.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.ReturnValue))
-                {
-                    AddPart(UnaryOperator, "(OPER)?");
-                    AddOpenBrace();
-                    // The target type comes from the first ReturnValue object. A Real return
-                    // value, for example, requires a writable Float target.
-                    AddPart(Operand1, GetObjectTypeFormCompiledType(_userFunctionPou.UserFunctionObjects.First(ufo => ufo.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.ReturnValue).CompiledType), ObjectAccessType.Write);
-                    AddPart(Operator1, ":=");
-                    AddPart(Operator2, FunctionName, true);
-                    AddOpenParenthesis();
-                    BuildParamRegex();
-                    AddCloseParenthesis();
-                    AddCloseBrace();
-                    MemorizeRegex();
-                }
-                else
-                {
-                    // There is no target and no ":=", so the call stands alone.
-                    AddPart(UnaryOperator, "(OPER)?");
-                    AddOpenBrace();
-                    AddPart(Operator2, FunctionName, true);
-                    AddOpenParenthesis();
-                    BuildParamRegex();
-                    AddCloseParenthesis();
-                    AddCloseBrace();
-                    MemorizeRegex();
-                }
-            }
-            else
-            {
-                // This fallback builds the same bare-call pattern as the no-return-value branch.
-                AddPart(UnaryOperator, "(OPER)?");
-                AddOpenBrace();
-                AddPart(Operator2, FunctionName, true);
-                AddOpenParenthesis();
-                BuildParamRegex();
-                AddCloseParenthesis();
-                AddCloseBrace();
-                MemorizeRegex();
-            }
+            AddPart(UnaryOperator, "(OPER)?");
+            AddOpenBrace();
+            // Without a return value there is no target and no ":=", so the call stands alone.
+            if (HasReturnValue)
+            {
+                // A Real return value, for example, requires a writable Float target.
+                AddPart(Operand1, GetObjectTypeFormCompiledType(ReturnValueCompiledType), ObjectAccessType.Write);
+                AddPart(Operator1, AssignmentSign);
+            }
+            AddPart(Operator2, FunctionName, true);
+            AddOpenParenthesis();
+            BuildParamRegex();
+            AddCloseParenthesis();
+            AddCloseBrace();
+            MemorizeRegex();
         }
 
         #region Private
@@ -220,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the call has an assignment target. A missing POU counts as no return value.
+        /// </summary>
+        private bool HasReturnValue
+        {
+            get
+            {
+                return _userFunctionPou != null
+                    && _userFunctionPou.UserFunctionObjects.Any(ufo => ufo.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.ReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// Compiled type of the first ReturnValue object. Only valid when HasReturnValue is true.
+        /// </summary>
+        private UserFunctionObjectCompiledType ReturnValueCompiledType
+        {
+            get { return _userFunctionPou.UserFunctionObjects.First(ufo => ufo.Type == Entities.Program.Pou.UserFunction.UserFunctionObjectType.ReturnValue).CompiledType; }
+        }
+
+        /// <summary>
+        /// Get the display name of a compiled type, for example "DINT" for DInt
+        /// </summary>
+        /// <param name="compiledType">Compiled type</param>
+        /// <returns>Type name in capitals</returns>
+        private static string GetTypeName(UserFunctionObjectCompiledType compiledType)
+        {
+            return compiledType.ToString().ToUpperInvariant();
+        }
+
         #endregion // Private
     }
 }
